The geometry tests place every shape in one fixed orientation: the first box ray runs along x, the frustum looks down -z with +y up, and the first segment lies on the x axis. Code that mixes up two axes, or that only works when a shape lies in the x-y plane, can pass them. Each existing check should hold whichever axis plays which part, and a failure should show which orientation broke. Triangles and segments that lean across all three axes should be covered as well. No existing check may be dropped or loosened.

The point helper P returns its three arguments in the order they are given, so whatever a test writes is exactly where the shape sits. The box test opens with a ray along x, the frustum is set up looking down -z with +y up, and segment a runs from (0, 0, 0) to (2, 0, 0). Each of these is a sensible case, but each is tried in only one position.

That matters because 3D code tends to break per axis. A segment crossing may be solved from two coordinates with the third only checked afterwards, a slab test may carry a copied line that still names the wrong component, and a frustum may build its side vector with two terms swapped. Such a mistake can stay silent as long as the shapes happen to lie where the wrong component is harmless. I am not claiming the library has any of these faults; the tests simply could not tell me if it did.

The segment test shows this well. Segment a goes from (0, 0, 0) to (2, 0, 0), and the one that crosses it goes from (1, -1, 0) to (1, 1, 0). A routine that solves only in x and y sees directions (2, 0) and (0, 2), finds a clean crossing at (1, 0), and agrees that z is 0 on both. It passes, although it cannot handle two segments that meet in an upright plane.

Now I shift every coordinate one place round, so that (x, y, z) becomes (z, x, y). Segment a then goes from (0, 0, 0) to (0, 2, 0), and the other goes from (0, 1, -1) to (0, 1, 1). The same x-y routine sees directions (0, 2) and (0, 0), which give a zero determinant, so it reports no crossing or something meaningless. A correct routine finds (0, 1, 0), which is the written answer (1, 0, 0) after the same shift. The expected value needs no new arithmetic.

So the natural place for the change is P itself. Every shape and every expected hit passes through it, and if it turns them all alike, the existing assertions keep their meaning word for word. The alternative is to copy each case by hand for y and z. That triples the text, invites slips in the copied numbers, and leaves the next person who adds a case to remember all three versions.

I use only the two cyclic shifts, not all six orderings of the axes. A cyclic shift is a true rotation, so lengths, angles and the winding of a triangle stay as written. Swapping just two axes would be a mirror image, which reverses winding and handedness; a triangle test that cares which side faces the ray could then change its answer for a legitimate reason. Three orientations already put each written axis onto x, y and z once, which is the coverage I want.

The boxes need a moment's thought as well, because they are given by two corners, and the constructor probably expects the low one first. A shift moves whole components without negating them, so if the first corner is no greater than the second in every component, that still holds afterwards. A rotation by a quarter turn about one axis would negate a component and break this, which is another reason to stay with cyclic shifts. The frustum follows the same rule: with one shift its view direction (0, 0, -1) becomes (-1, 0, 0) and its up vector (0, 1, 0) becomes (0, 0, 1), still at right angles.

For P to know the orientation it has to read some state, so it stops being static and reads an instance field called turns. xUnit creates a fresh instance of the test class for every case, so one case cannot leak its setting into another even when the order changes. Each test becomes a theory with the values 0, 1 and 2 and stores its argument before building anything. The argument is part of the displayed case name, so a failure says directly which orientation went wrong. AssertNear never calls P, so it can remain static; its message prints the turned coordinates, which are the ones the library actually worked with.

Turning alone still leaves one gap: a shape aligned with an axis is aligned with some axis after any cyclic shift. I therefore want a separate test with leaning shapes. The triangle with corners (1, 0, 0), (0, 2, 0) and (0, 0, 3) lies in the plane x + y/2 + z/3 = 1, with a different intercept on each axis. A ray from (2.5, 4.5, 3.75) along (-2, -4, -3) reaches (0.5, 0.5, 0.75), and 0.5 + 0.25 + 0.25 is 1, well inside the edges. From (3, 5, 1.5) the same direction reaches the plane at (1, 1, -1.5), where the negative z puts it clearly outside.

For the segments I take one from (0, 0, 0) to (2, 4, 6) and another from (1, 0, 4) to (1, 4, 2); both have (1, 2, 3) as their midpoint. Raising the second by 1 in z leaves it at height 4 where the first is at 3, so they must miss. For distance, the segment from (0, 0, 0) to (4, 4, 2) and the point (3, 0, 3) are convenient: the offset from the middle is (1, -2, 2), perpendicular to the segment and of length 3. The point (6, 6, 3) lies past the end, also 3 away, which checks clamping on a slope.

I keep these new cases away from borderline positions. Nothing grazes an edge, touches an endpoint or depends on how the library treats a hit exactly on a boundary, because those are decisions I would only be guessing at. The leaning triangle is also wound so that the ray comes in against its normal, (6, 3, 2) before scaling, so the case does not quietly settle whether back faces count.

The comments inside the tests speak of x, y and z as the numbers are written, and after a turn that is no longer where the shape really is. Rewriting each one would make them harder to read, so the header says once that comments give the coordinates before any turn, and the summary on P spells out what each turn does. The method names stay the same, so only their parameter lists and the number of reported cases change.

@@ -2,7 +2,9 @@
  * Unit tests for the 3D geometry types: ray hits on an axis-aligned box and a triangle, a
  * perspective frustum sorting points, boxes and spheres, sphere containment, and segment crossing
  * and distance. Shapes are built with a short point helper. Computed hits are compared with a
- * near-equality helper, so floating-point results need not match exactly.
+ * near-equality helper, so floating-point results need not match exactly. Every test runs three
+ * times with its axes turned, so no axis is favoured; the comments give coordinates as written,
+ * before any turn.
  */
 using System;
 using WelvaLin.Geometry3D;
@@ -12,7 +14,20 @@
 {
     public class Geometry3DTests
     {
-        static Geo3DPoint P(double x, double y, double z) { return new Geo3DPoint(x, y, z); }
+        // Set first in every test. xUnit builds a new instance per case, so no value carries over.
+        int turns;
+
+        /// <summary>
+        /// Builds a point, with its axes turned as the running case asks: one turn takes (x, y, z)
+        /// to (z, x, y), two take it to (y, z, x). Both are rotations, so lengths, angles and
+        /// winding stay as written, and the low corner of a box stays its low corner.
+        /// </summary>
+        Geo3DPoint P(double x, double y, double z)
+        {
+            if (turns == 1) return new Geo3DPoint(z, x, y);
+            if (turns == 2) return new Geo3DPoint(y, z, x);
+            return new Geo3DPoint(x, y, z);
+        }
 
         /// <summary>
         /// Compares by the distance between the two points, so one 1e-9 tolerance covers all three
@@ -23,9 +38,11 @@
             Assert.True(expected.Distance(actual) < 1e-9, $"expected ({expected.x}, {expected.y}, {expected.z}), got ({actual.x}, {actual.y}, {actual.z})");
         }
 
-        [Fact]
-        public void RayEntersAndLeavesABoxAndHitsATriangle()
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2)]
+        public void RayEntersAndLeavesABoxAndHitsATriangle(int turns)
         {
+            this.turns = turns;
             Geo3DAABox box = new Geo3DAABox(P(0, 0, 0), P(1, 1, 1));
             Geo3DPoint p1 = new Geo3DPoint(), p2 = new Geo3DPoint();
             // Along x the ray is parallel to four faces; those must not spoil the two hits.
@@ -53,9 +70,11 @@
             Assert.False(new Geo3DRay(P(0.2, 0.2, 5), P(0, 0, 1)).Intersect(triangle, ref hit));
         }
 
-        [Fact]
-        public void FrustumSortsPointsAndBoxes()
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2)]
+        public void FrustumSortsPointsAndBoxes(int turns)
         {
+            this.turns = turns;
             Geo3DFrustum frustum = new Geo3DFrustum();
             // 90° view, aspect 1, near plane 1, far plane 100; the next line places the eye at the
             // origin looking down -z with +y up.
@@ -83,9 +102,11 @@
             Assert.Equal(IntersectStatus.G3D_INTERSECT, frustum.Intersect(new Geo3DSphere(P(10, 0, -10), 2)));
         }
 
-        [Fact]
-        public void SphereHoldsABoxOnlyWhenItsCornersAreWithinTheRadius()
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2)]
+        public void SphereHoldsABoxOnlyWhenItsCornersAreWithinTheRadius(int turns)
         {
+            this.turns = turns;
             Geo3DAABox box = new Geo3DAABox(P(-1, -1, -1), P(1, 1, 1));
             // The corners lie √3 ≈ 1.73 from the centre, within radius 2 but beyond radius 1 on
             // the next line.
@@ -102,9 +123,40 @@
             Assert.True(new Geo3DSphere(P(0, 0, 0), 0.5).IsInside(box));
         }
 
-        [Fact]
-        public void SegmentsCrossOnlyWithinBothAndMeasureDistance()
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2)]
+        public void SlantedTrianglesAndSegmentsAreHitAndMeasured(int turns)
         {
+            this.turns = turns;
+            // Each corner sits on its own axis at its own distance, so the plane
+            // x + y/2 + z/3 = 1 leans across all three axes.
+            Geo3DTriangle triangle = new Geo3DTriangle(P(1, 0, 0), P(0, 2, 0), P(0, 0, 3));
+            Geo3DPoint hit = new Geo3DPoint();
+            Assert.True(new Geo3DRay(P(2.5, 4.5, 3.75), P(-2, -4, -3)).Intersect(triangle, ref hit));
+            AssertNear(P(0.5, 0.5, 0.75), hit);
+            // This ray meets the plane at (1, 1, -1.5), past the edge where z = 0.
+            Assert.False(new Geo3DRay(P(3, 5, 1.5), P(-2, -4, -3)).Intersect(triangle, ref hit));
+
+            Geo3DLineSeg a = new Geo3DLineSeg(P(0, 0, 0), P(2, 4, 6));
+            Geo3DPoint pt = new Geo3DPoint();
+            // (1, 2, 3) is the middle of both segments.
+            Assert.True(a.Intersect(new Geo3DLineSeg(P(1, 0, 4), P(1, 4, 2)), ref pt));
+            AssertNear(P(1, 2, 3), pt);
+            // Raised by 1 in z, the second segment passes over a at (1, 2, 4).
+            Assert.False(a.Intersect(new Geo3DLineSeg(P(1, 0, 5), P(1, 4, 3)), ref pt));
+
+            Geo3DLineSeg b = new Geo3DLineSeg(P(0, 0, 0), P(4, 4, 2));
+            // From the middle (2, 2, 1) the offset is (1, -2, 2), square to b: √(1² + 2² + 2²) = 3.
+            Assert.Equal(3.0, b.Distance(P(3, 0, 3)), 9);
+            // (6, 6, 3) lies past end (4, 4, 2), by (2, 2, 1).
+            Assert.Equal(3.0, b.Distance(P(6, 6, 3)), 9);
+        }
+
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2)]
+        public void SegmentsCrossOnlyWithinBothAndMeasureDistance(int turns)
+        {
+            this.turns = turns;
             Geo3DLineSeg a = new Geo3DLineSeg(P(0, 0, 0), P(2, 0, 0));
             Geo3DPoint pt = new Geo3DPoint();
             Assert.True(a.Intersect(new Geo3DLineSeg(P(1, -1, 0), P(1, 1, 0)), ref pt));
